ResponsePromoteGuildMember repeats itself. Both constructors spell out the same setup, so a new default has to be remembered twice, and the setup routine's name talks about reference types although it only assigns an enum and a number. The message header is also listed field by field inside both the serialize and the deserialize method, mixed with the status payload, and two unexplained zero words sit in the middle. Please give the defaults and the header layout one obvious home each, so the write and read order can be compared at a glance. The bytes on the wire, the public members and the default values must stay exactly as they are.

The two constructors do nearly the same thing. Each calls InitRefTypes and sets PacketType to cPacketType, and the one taking a sessionToken also stores the token. Nothing ties them together, so a default added to one body and forgotten in the other would give two kinds of fresh message. The name InitRefTypes is misleading as well: it sets Status to eGuildOperationStatus.None and RequestID to uint.MaxValue, and neither an enum nor a uint is a reference type.

The other awkward spot is the header. SerializeMessage writes PacketType, SessionToken, SecurityToken, RequestID and two zero words, then the one field this message is really about, Status. DeserializeMessage reads the same sequence back. The two lists have to agree exactly, yet each is buried in a method that also handles the payload, and the two zeros carry no explanation on either side. On the read side they look like calls whose result someone forgot to use.

For construction I chain the sessionToken constructor to the parameterless one with this(), and put the three default assignments directly in the parameterless body. InitRefTypes then has a single caller and a wrong name, so I fold it away instead of renaming it. A property initializer for Status would also work, but RequestID is assigned without being declared next to Status and probably comes from BotNetMessage, so the defaults would end up split between two mechanisms. One constructor body keeps them together.

For the header I pull the writes and the reads into two private methods that sit next to each other. SerializeMessage and DeserializeMessage then read as header followed by Status. Moving these helpers up into BotNetMessage is tempting, since the existing comment about offsets suggests that other messages share the layout. That would reach into the base class and every sibling, though, and whether all of them match still has to be checked. Keeping the helpers private here gives this class the benefit without that risk, and leaves a later move easy.

One detail matters in the write helper. The ArrayManager write calls take the array by ref, so they may replace it, probably when it needs to grow. The helper therefore has to take data by ref too, and not only index; otherwise a replacement array would be lost on return and Status would go into the old one. The read calls take data by value and only index by ref, so the read helper follows that shape.

As an example, new ResponsePromoteGuildMember(42) today ends with SessionToken 42, PacketType 0x7FD524AA, RequestID 4294967295 and Status None. With chaining, the parameterless body sets the last three and the outer body then stores 42, so the object ends in the same state. The parameterless form also gives the same three values as before, which matters because the message dispatch and the list reading code both create an empty instance and then call DeserializeMessage on it.

Serializing that object writes, in both forms, 0x7FD524AA, then 42, then SecurityToken, then 4294967295, then 0 and 0, then Status. Going by the widths in the method names, the header takes 4 + 8 + 8 + 4 + 4 + 4 = 32 bytes, so Status starts at offset 32 before and after. Reading goes through the same order, and the two zero words are still consumed and dropped, which is what moves index on to Status. A sender that puts something other than zero there is tolerated today and remains so.

A test should pin the layout and not just a round trip, because a round trip still passes if both helpers drift in the same way. I would compare the serialized bytes of a message with distinct values in every field against a fixed array, then deserialize that array and check each property. A second small test should assert that both constructors agree on PacketType, RequestID and Status. The comment about token order moves along with the writes it describes, and short comments now say what the two zero words are for on each side.

@@ -12,15 +12,15 @@
 
         public ResponsePromoteGuildMember()
         {
-            InitRefTypes();
             PacketType = cPacketType;
+            RequestID = uint.MaxValue;
+            Status = eGuildOperationStatus.None;
         }
 
         public ResponsePromoteGuildMember(ulong sessionToken)
+            : this()
         {
-            InitRefTypes();
             SessionToken = sessionToken;
-            PacketType = cPacketType;
         }
 
         public eGuildOperationStatus Status { get; set; }
@@ -31,14 +31,7 @@
 
             int index = 0;
 
-            ArrayManager.WriteUInt32(ref data, ref index, PacketType);
-            ArrayManager.WriteUInt64(ref data, ref index, SessionToken);
-            // Both tokens follow PacketType in this fixed order, and a reader built for any of
-            // these messages relies on the same offsets.
-            ArrayManager.WriteUInt64(ref data, ref index, SecurityToken);
-            ArrayManager.WriteUInt32(ref data, ref index, RequestID);
-            ArrayManager.WriteUInt32(ref data, ref index, 0);
-            ArrayManager.WriteUInt32(ref data, ref index, 0);
+            WriteMessageHeader(ref data, ref index);
             ArrayManager.WriteeGuildOperationStatus(ref data, ref index, Status);
 
             // Array.Resize copies into a new array of length index, so the returned array holds
@@ -52,19 +45,33 @@
         {
             int index = 0;
 
+            ReadMessageHeader(data, ref index);
+            Status = ArrayManager.ReadeGuildOperationStatus(data,ref index);
+        }
+
+        // Keep this in step with ReadMessageHeader: same fields, same order.
+        private void WriteMessageHeader(ref byte[] data, ref int index)
+        {
+            ArrayManager.WriteUInt32(ref data, ref index, PacketType);
+            // Both tokens follow PacketType in this fixed order, and a reader built for any of
+            // these messages relies on the same offsets.
+            ArrayManager.WriteUInt64(ref data, ref index, SessionToken);
+            ArrayManager.WriteUInt64(ref data, ref index, SecurityToken);
+            ArrayManager.WriteUInt32(ref data, ref index, RequestID);
+            // Two words this message does not use, always written as zero.
+            ArrayManager.WriteUInt32(ref data, ref index, 0);
+            ArrayManager.WriteUInt32(ref data, ref index, 0);
+        }
+
+        private void ReadMessageHeader(byte[] data, ref int index)
+        {
             PacketType = ArrayManager.ReadUInt32(data, ref index);
             SessionToken = ArrayManager.ReadUInt64(data, ref index);
             SecurityToken = ArrayManager.ReadUInt64(data, ref index);
             RequestID = ArrayManager.ReadUInt32(data, ref index);
+            // The two unused words are read only to move index past them.
             ArrayManager.ReadUInt32(data, ref index);
             ArrayManager.ReadUInt32(data, ref index);
-            Status = ArrayManager.ReadeGuildOperationStatus(data,ref index);
-        }
-
-        private void InitRefTypes()
-        {
-            Status = eGuildOperationStatus.None;
-            RequestID = uint.MaxValue;
         }
     }
 }
